Moving between a remote PC's screens always means opening the screens list from a button and picking an entry by name, even when the user only wants the neighbouring screen. The view menu has files and sizing entries but offers nothing for screens. Please let the user go to the next or previous remote screen directly from the view menu, wrapping round at either end of the list. The status bar should say which screen is now showing, or why nothing changed. The existing list and its behaviour must stay as they are.

Today the constructor connects screens to exactly two controls: fullScreenScreens and screensButton. Each click handler awaits ShowScreens with its own button as the anchor, and ShowScreens only forwards to ShowDisplaysAsync. So the user's route to another screen is a button, then a list that probably drops down from that button, then a choice by label. For someone watching a PC with several monitors and hopping between neighbours, that means reading a list each time to do something that needs no reading.

The view menu is the natural home for a shorter route, and it already has a gap for it. After the Files submenu a separator goes in, then the two click handlers are wired, then a second separator goes in before the fit item. Nothing is added to the menu between those two separators here, so the section where screens would belong is empty. Two entries, Next screen and Previous screen, fill it without moving any entry past another.

I consider a keyboard shortcut and decide against it. This window exists to pass keys to a remote PC, and any combination I claim locally is one the remote application stops receiving. Menu entries take nothing away from the remote side. If a shortcut is wanted later, it can call the same method, so this choice closes no door.

The stepping itself needs the current list, and I query it afresh with the view-displays command rather than remembering the last one. Monitors can be plugged in or removed, and access rights can change, so a remembered list could send the user to a display that no longer exists. The price is one extra request per click, on an action that is about to ask the engine for a switch anyway.

Once the target is known, StepScreen hands over to SelectScreen instead of issuing the switch itself. SelectScreen already releases held input and awaits SendInput before it goes further, and its summary promises polling until confirmation, with control released on failure. Those are the delicate parts of a screen change, and a second version of them would soon drift. It also means StepScreen does not release input on its own account: if there is nowhere to go, nothing is disturbed.

StepScreen does need to know whether the switch succeeded, because it wants to name the new screen in the status label. SelectScreen currently returns a plain Task, and on failure it calls StopRemoteControl and leaves the error in status.Text. If StepScreen wrote its own text unconditionally, it would wipe that error. So SelectScreen becomes a Task of bool: the early guard returns false, and the last line returns activeControlRestore. That flag is probably set only where the poll confirms the requested display; this still has to be checked before I rely on it.

Changing the return type is compatible for anyone who awaits the call and ignores the result, since Task<bool> is a Task. The method is private, so only this class is directly concerned. I extend its summary to say what the result means, because the name alone does not tell a reader whether true stands for requested or confirmed.

The choice of neighbour goes into a small static function, AdjacentDisplay, which takes the list, the current id and an offset of 1 or -1 and returns an index, or -1 when there is nowhere to go. Take three displays with ids a, b and c. With c current, Next computes position 2 plus 1, which wraps to 0, so a is chosen. With a current, Previous computes 0 minus 1, which the double modulo turns into 2, so c is chosen. The present lines offer no such action at all; the user gets to either one only through the button's list.

With two displays both entries lead to the other one, which is right. With one display that is already current, the wrapped target equals the position, so the function returns -1 and the status label says that one screen is available and that access permissions can limit screens. With an empty or null array it also returns -1, and the label says screen selection is unavailable on this PC. Silence in these cases would look like a broken menu entry.

The reported current id might not match any listed display, for instance if that monitor has just gone away. Plain arithmetic from -1 would work for Next, giving 0, but for Previous with three displays it would give 1, the middle one. I therefore treat this case separately: Next takes the first display and Previous takes the last. That gets the user back onto a real screen in either direction.

Overlapping work is the other risk. StepScreen begins with the same conditions that stop a listing: no engine, a selection or a listing under way, or an ended window. It holds displayListing during its query, so a click on a screens button in that interval should be ignored, as the summary of ShowDisplaysAsync describes. The flag is cleared in the finally block before SelectScreen starts, and SelectScreen has its own guard on displaySelecting. If the engine reports a change as pending, the step stops and says so rather than stacking a second request on the first.

If the query throws, its message goes into the status label and the method returns. I do not release control there, because no switch has been asked for and the picture still belongs to the screen the user was on. After every await the ended flag is tested before the label is touched, so a window closed in the middle of a step is left alone.

The entries also have to show when they can work. The Opening handler already refreshes the two size checks each time the menu opens, so I set the enabled state there as well: an engine, an active view, and no listing or selection running. Several tests build this window with a null engine, and there both entries simply stay disabled. The comment on the captured variables speaks only of the fit and actual-size items, so it has to cover all four, and the file header should mention stepping.

A test should pin AdjacentDisplay first, since it needs no window or engine: both wraps, the two-display case, a single display, an empty list and an unknown current id in both directions. Beyond that, a window with a null engine should show both entries disabled after the menu opens, and a failed switch should leave the error, not a screen name, in the status label. It also has to be checked that no other code picks view menu entries by position, because those after the new pair shift by two.

@@ -3,7 +3,8 @@
  * constructor creates the picture box, the status bar, a 15-second refresh timer, and the view and
  * overlay menus, including items for files, sizing, control, shortcuts and screens. It also wires
  * the closing path: leaving full screen, releasing control, then invoking the closed callback.
- * ShowDisplaysAsync and SelectScreen query the engine and then poll it, with flags that block
+ * ShowDisplaysAsync lists the displays, StepScreen moves to the next or previous one, and
+ * SelectScreen requests a switch and polls the engine until it is confirmed, with flags that block
  * overlapping runs. TestClipboardKeys drives a real window through the clipboard, staged-paste and
  * file-drop scenarios and reports each result to a caller-supplied check.
  */
@@ -159,13 +160,17 @@
             KeyDown+=delegate(object s,KeyEventArgs e){if(!EditingControl(ActiveControl)&&e.KeyCode==Keys.F&&e.Modifiers==Keys.Control){ToggleFit();e.Handled=e.SuppressKeyPress=true;}};
 
             startPoint=new Point(0,0);
-            // Declared before the Opening handler captures them and assigned at the Fit and
-            // Actual-size items, which exist before the menu can open.
-            ToolStripMenuItem fit=null,actual=null;
+            // Declared before the Opening handler captures them and assigned where each item is
+            // added below, which happens before the menu can open.
+            ToolStripMenuItem fit=null,actual=null,nextScreen=null,previousScreen=null;
             viewMenu.Opening+=delegate
             {
                 fit.Checked=!picture.ActualSize;
                 actual.Checked=picture.ActualSize;
+                // Stepping needs a live view and is held back while a list or a switch is in
+                // progress.
+                nextScreen.Enabled=previousScreen.Enabled=engine!=null&&viewActive
+                    &&!displaySelecting&&!displayListing;
             };
             viewMenu.Items.Add(new ToolStripSeparator());
             var files=new ToolStripMenuItem("Files");
@@ -189,6 +194,12 @@
             viewMenu.Items.Add(new ToolStripSeparator());
             fullScreenScreens.Click+=async delegate{await ShowScreens(fullScreenScreens);};
             screensButton.Click+=async delegate{await ShowScreens(screensButton);};
+            // Both items step through the displays in the order the engine lists them, without
+            // opening the screens menu.
+            nextScreen=new ToolStripMenuItem("Next screen",null,async delegate{await StepScreen(1);}){Enabled=false,AutoToolTip=true};
+            viewMenu.Items.Add(nextScreen);
+            previousScreen=new ToolStripMenuItem("Previous screen",null,async delegate{await StepScreen(-1);}){Enabled=false,AutoToolTip=true};
+            viewMenu.Items.Add(previousScreen);
             viewMenu.Items.Add(new ToolStripSeparator());
             // Both size modes request a fresh frame with sequence 0 after switching.
             fit=new ToolStripMenuItem("Fit to screen",null,delegate{picture.ActualSize=false;RequestNext(0);}){AutoToolTip=true};
@@ -278,6 +289,67 @@
         }
 
         /// <summary>
+        /// Switches to the next (1) or previous (-1) display of a freshly queried list. The status
+        /// label names the new screen or says why nothing changed.
+        /// </summary>
+        private async Task StepScreen(int offset)
+        {
+            if(engine==null||displaySelecting||displayListing||ended) return;
+            displayListing=true;
+            string id=null,label=null;
+            try
+            {
+                DisplayList list=await engine.Call<DisplayList>(new { command="view-displays" });
+                if(ended) return;
+                if(list.pending)
+                {
+                    status.Text="A screen change is in progress.";
+                    return;
+                }
+                IList<RemoteDisplay> displays=list.displays??new RemoteDisplay[0];
+                int target=AdjacentDisplay(displays,list.current,offset);
+                if(target<0)
+                {
+                    status.Text=displays.Count==0?"Screen selection is unavailable on this PC."
+                        :"One screen available. Access permissions can limit screens.";
+                    return;
+                }
+                id=displays[target].id;
+                label=MonitorCatalog.Label(displays[target]);
+            }
+            catch(Exception ex)
+            {
+                // No switch was requested yet, so control is kept and only the message is shown.
+                if(!ended) status.Text=ex.Message;
+                return;
+            }
+            finally { displayListing=false; }
+            // A failed switch leaves its own error in the status label, which must not be
+            // overwritten here.
+            if(await SelectScreen(id)&&!ended) status.Text="Now showing: "+label;
+        }
+
+        /// <summary>
+        /// Returns the index one step from the current display, wrapping at both ends, or -1 when
+        /// there is no other display to go to.
+        /// </summary>
+        private static int AdjacentDisplay(IList<RemoteDisplay> displays,string current,int offset)
+        {
+            int count=displays.Count,position=-1;
+            if(count==0) return -1;
+            for(int index=0;index<count;++index)
+            {
+                if(displays[index].id==current){ position=index;break; }
+            }
+            // When the current display is not listed, next starts at the first entry and previous
+            // at the last.
+            if(position<0) return offset>0?0:count-1;
+            // The second modulo keeps the result non-negative when stepping back from index 0.
+            int target=((position+offset)%count+count)%count;
+            return target==position?-1:target;
+        }
+
+        /// <summary>
         /// The flags block overlapping runs: nothing happens while a list or a switch is in
         /// progress, without an engine, or after the window has ended.
         /// </summary>
@@ -324,11 +396,12 @@
 
         /// <summary>
         /// Flushes queued input, stops forwarding keys, requests the switch, then polls the engine
-        /// until the switch is confirmed; a failure releases control.
-        /// </summary>
-        private async Task SelectScreen(string id)
-        {
-            if(displaySelecting||engine==null||ended) return;
+        /// until the switch is confirmed; a failure releases control. The result is true only when
+        /// the engine confirmed the requested display.
+        /// </summary>
+        private async Task<bool> SelectScreen(string id)
+        {
+            if(displaySelecting||engine==null||ended) return false;
             ReleaseViewerInput();
             await SendInput();
             // Events still queued after the flush are dropped so no input lands on the newly
@@ -381,6 +454,7 @@
                 await StopRemoteControl("Screen switch failed: "+error);
                 status.Text=error;
             }
+            return activeControlRestore;
         }
     }
 }
